The point-of-sale article and family reports let the user choose a range of codes, but our tests only check that a sale inside the range appears. A report that ignored the codes and printed everything sold today would still pass. We want both reports checked with a second sale made the same day that falls outside the chosen codes. That sale must not appear, its amount must not be added in, and the chosen one must still show its own quantity and total. Existing checks stay as they are.

The family test ends with two positive matches: the family code followed by its designation, then a quantity of 3 and a total of 24.60 on one line. Both ask whether something is in the PDF's text. Nothing asks whether something is absent, although the test fills txtFamilyFromCode and txtFamilyToCode with one code precisely to narrow the report to one family.

That leaves a gap. If the screen dropped the two code boxes, or the report read them and never applied them, the PDF would list every family sold that day. The family under test would still be among them with its 3 and its 24.60, so both matches would hold. The article report takes a code range in the same way and needs the same protection, because a range that silently does nothing is an easy fault to miss when reading a long report.

To see the filter work, each report needs a second sale that differs from the first only by its code. AddSale already builds the whole chain of rows for a closed sale of today, so calling it twice gives two sales with the same date, the same closed state and the same document type. What stands between them is then the code range alone. For articles I put both sales under one family, so that the family cannot be what separates them.

As it stands, AddSale writes 3 and 24.6 for every sale. Two such sales would be hard to tell apart by their figures: if the outsider's line slipped in, its 24.60 would look exactly like the expected one. So the quantity and the total become parameters of AddSale. They default to the present 3 and 24.6m, so a call that passes only a family and a designation inserts the same rows as before.

I make the quantity an int, because the present code assigns the literal 3 to Quantity and QuantityForTotal, and an int converts implicitly to decimal or double, whichever those columns use. The total is a decimal, like the 24.6m literal it replaces. One total feeds both the header's Total and the line's TotalWithTaxes, so the two cannot drift apart when a caller picks another amount. The comments beside those rows state the fixed figures, and I reword them to speak of defaults.

For the outside sale I choose 5 and 41.00, which is the same 8.20 apiece as the default sale. The useful part is the sum: 24.60 and 41.00 come to 65.60. A report could hide the other line and still add its amount to a closing total, so the new tests reject both 41.00 and 65.60, with either decimal separator. Whether the PDF prints a closing total at all I leave open; the check is harmless if it does not.

Take a database with 12 articles. The first AddSale creates POS13 and the second POS14, since the number is the article count plus one and the first article should already be saved by then. The report is asked for POS13 to POS13. A correct PDF shows POS13 with 3 and 24.60 and no trace of POS14. A PDF that ignored the range would also carry POS14, its designation and 41.00. A test made only of positive matches accepts both PDFs; the new one accepts only the first.

For families, suppose the highest code is 20. The new test creates 21 and 22, sells from each, and asks for 21 to 21. Here I do not reject the text 22 itself, because a bare number that short could stand in a date or a page header for good reasons. The designation "POS family outside" and the two amounts are distinctive enough. The article code does have its POS prefix, so there I reject both the code and the designation.

Each new test keeps the positive matches for the sale inside the range. Without them an empty report would satisfy every negative check, and a filter that threw everything away would look right. I also considered adding the second sale to the existing tests instead, but separate tests say in their names which promise is broken, and the existing ones go on covering the plain case with a single sale.

I leave other exclusions alone, such as a sale from yesterday or a document that is still open. Those depend on what the screen fills in for dates and on how the report treats open documents, which would have to be checked first. The code range is different: the tests already set it, and its meaning is plain from the names of the boxes. An outsider one step above the range is also the tightest neighbour on that side, so it catches an upper bound that reaches one code too far.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// A closed sale of today, on every terminal's service zone, of one line: 3 of a new article
-        /// of the family, 24.60 in all.
+        /// A closed sale of today, on every terminal's service zone, of one line: a quantity of a new
+        /// article of the family and its total, 3 and 24.60 unless the caller gives others.
         /// </summary>
-        private Article AddSale(Family family, string designation)
+        private Article AddSale(Family family, string designation, int quantity = 3, decimal total = 24.6m)
         {
             // The article number is the article count plus one, so with 12 articles the code is
             // POS13. The first unit serves as sell, purchase and stock unit, and the currency is
@@ -56,8 +56,8 @@
                 Code = (database.Entities.Select(e => (int?)e.Code).Max() ?? 0) + 1, Name = "POS customer", EntityType = (byte)eEntityType.Customer, IsActive = true,
                 CountryID = database.Countries.First().ID, CurrencyID = currencyID
             });
-            // The header's number reuses the article's number, and its total of 24.6 equals the
-            // detail line's TotalWithTaxes, the 24.60 the tests look for.
+            // The header's number reuses the article's number, and its total equals the detail
+            // line's TotalWithTaxes; the default of 24.6 is the 24.60 the tests look for.
             DocumentHeader header = RulesCompany.Add(database, new DocumentHeader
             {
                 DocumentTypeID = sale.ID, DocumentNumber = "POS/" + number, DocumentYear = DateTime.Today.Year, DocumentDate = DateTime.Today,
@@ -66,14 +66,14 @@
                 SourceWarehouseID = database.Warehouses.First().ID, DocumentSerialID = database.DocumentSerials.First().ID,
                 EntityID = customer.ID, EntityType = customer.EntityType, EntityName = customer.Name, EntityCountryID = customer.CountryID,
                 CurrentAccountTransactionType = sale.CurrentAccountTransactionType, StockTransactionType = sale.StockTransactionType,
-                Total = 24.6m, IsClosed = true
+                Total = total, IsClosed = true
             });
-            // The detail line carries the family ID itself, and both Quantity and QuantityForTotal
-            // are 3, so 24.6 is 3 at 8.20.
+            // The detail line carries the family ID itself, and Quantity and QuantityForTotal are
+            // the same, so the default sale is 3 at 8.20.
             RulesCompany.Add(database, new DocumentDetail
             {
                 DocumentHeaderID = header.ID, ArticleID = article.ID, TypedArticleCode = article.ArticleCode, Designation = designation, FamilyID = family.ID, UnitID = unitID,
-                StockTransactionType = sale.StockTransactionType, Quantity = 3, QuantityForTotal = 3, TotalWithTaxes = 24.6m
+                StockTransactionType = sale.StockTransactionType, Quantity = quantity, QuantityForTotal = quantity, TotalWithTaxes = total
             });
             // The article is returned so the caller can filter the report by its code.
             return article;
@@ -99,6 +99,27 @@
         }
 
         [Fact]
+        public void POSArticleReportLeavesOutAnArticleSoldTodayOutsideTheCodeRange()
+        {
+            // Both articles are of one family and sold today, so only the code range parts them.
+            // The other sale is 5 at 8.20, and the two together would come to 65.60.
+            Family family = database.Families.First();
+            Article article = AddSale(family, "POS article inside");
+            Article other = AddSale(family, "POS article outside", 5, 41m);
+
+            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSArticles", screen => new Dictionary<string, string>
+            {
+                { "txtArticleFromCode", article.ArticleCode }, { "txtArticleToCode", article.ArticleCode }, { "ddlReportType", "1" }
+            });
+
+            Assert.Matches(article.ArticleCode + @"\s+POS article inside", text);
+            Assert.Matches(@"3[.,]?0*\s+.*24[.,]60", text);
+            Assert.DoesNotContain(other.ArticleCode, text);
+            Assert.DoesNotContain("POS article outside", text);
+            Assert.DoesNotMatch(@"41[.,]00|65[.,]60", text);
+        }
+
+        [Fact]
         public void POSFamilyReportShowsTheFamilySoldTodayWithItsQuantityAndTotal()
         {
             // The family code is one past the highest family code, or 1 on an empty table, so the
@@ -117,5 +138,26 @@
             Assert.Matches(code + @"\s+POS family report", text);
             Assert.Matches(@"3[.,]?0*\s+.*24[.,]60", text);
         }
+
+        [Fact]
+        public void POSFamilyReportLeavesOutAFamilySoldTodayOutsideTheCodeRange()
+        {
+            // The other family's code is the next one up, just past the end of the range.
+            int code = (database.Families.Select(f => (int?)f.FamilyCode).Max() ?? 0) + 1;
+            Family family = RulesCompany.Add(database, new Family { FamilyCode = code, Designation = "POS family inside", IsActive = true });
+            Family other = RulesCompany.Add(database, new Family { FamilyCode = code + 1, Designation = "POS family outside", IsActive = true });
+            AddSale(family, "POS family article");
+            AddSale(other, "POS other article", 5, 41m);
+
+            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSFamilies", screen => new Dictionary<string, string>
+            {
+                { "txtFamilyFromCode", code.ToString() }, { "txtFamilyToCode", code.ToString() }, { "ddlReportType", "1" }
+            });
+
+            Assert.Matches(code + @"\s+POS family inside", text);
+            Assert.Matches(@"3[.,]?0*\s+.*24[.,]60", text);
+            Assert.DoesNotContain("POS family outside", text);
+            Assert.DoesNotMatch(@"41[.,]00|65[.,]60", text);
+        }
     }
 }
